A location exposes its dirt level and its maximum, but nothing says when it has become dirty or clean again. Anything that wants to react, such as a sound, a particle effect or a cleaning objective, has to poll the level and choose its own cut-off.

Let designers set, per location, the share of the maximum at which it counts as dirty. Other components should be able to ask whether it is dirty now, and to hook up reactions in the inspector or from code that run once per change. An empty location is never dirty. Totals and forwarding to enclosing locations must stay as they are.

What a location offers the rest of the game today is two numbers, LocationDirtLevel and MaxDirtLevel. Both are plain readable properties, and nothing next to them signals a change. A component that wants to play a sound when a room gets filthy has to read the level repeatedly, remember the previous answer and decide for itself where filthy begins. Two such components can easily disagree about the same room, so the cut-off belongs with the location, beside the maximum it is measured against.

I want three things there: a serialized threshold expressed as a fraction of MaxDirtLevel, a readable IsDirty, and two events, BecameDirty and BecameClean. A fraction is better than an absolute level because it keeps its meaning when a designer retunes the maximum. UnityEvent suits the request better than a plain C# event, since it can be wired in the inspector and still accepts listeners from code through the public getter. The threshold starts at 0.5, and with no listeners attached the events do nothing, so an existing location behaves as before until someone hooks something up.

The delicate part is when to raise the events. AddDirt and RemoveDirt both finish by passing the dirt to the LocationDirtiness of the location that _locationChecker reports. If I raised an event before that step, a listener that reacts by removing the same dirt would send the removal to the enclosing location first. That location does not hold the dirt yet, so its RemoveDirt returns at the failed dirtInLocation.Remove. The outer AddDirt would then resume and hand over dirt that is already gone, leaving the enclosing total too high. The state therefore has to be evaluated after forwarding.

Forwarding currently ends in two early returns, one for no current location and one for a location without a LocationDirtiness. Code placed after them would be skipped for every outermost location, which is exactly where a reaction is most likely wanted. I would rather move the lookup into a small method that answers true or false than repeat the state check before each return. Both callers then read the same way: forward if there is an enclosing location, then update the state. The two conditions and their order are preserved, so the same dirt reaches the same place.

One consequence is that the enclosing location settles first. If a single piece of dirt tips both, the outer BecameDirty runs before the inner one, and during that outer event the inner IsDirty still holds its old value. I accept that in return for consistent totals. Within one location, IsDirty is assigned before the event is invoked, so a listener reads the new state, and a nested add or remove compares against it correctly.

Take MaxDirtLevel 10, a threshold of 0.5, and dirt worth 4 and then 2, with the second piece removed afterwards. Today LocationDirtLevel reads 4, 6 and 4, and no one is told anything. With the new code the cut-off is 5: at 4 IsDirty is false, at 6 it turns true and BecameDirty runs once, and back at 4 it turns false and BecameClean runs once. Another piece worth 1 added at 6 gives 7 and raises nothing, because the state has not changed. A level of exactly 5 counts as dirty.

The low end needs care. With a threshold of 0, comparing the level alone would call a location with level 0 dirty, so I also require that it holds at least one piece of dirt. Zero then means that any dirt at all is enough. The same condition guards against a float total that does not return to exactly zero after many additions and subtractions. It also makes the initial false value of IsDirty correct for a location that starts empty.

Tests should pin down the 4, 6, 4 sequence with one event each way, the exact boundary at 5, and a threshold of 0 both with and without dirt. They should also cover a location with no enclosing one, which must still raise its events, and a BecameDirty listener that removes the dirt just added, after which both the inner and the enclosing levels must be back where they began. Dirt that hovers around the cut-off will toggle the state each time it crosses; that is an honest report of the level, and a separate lower limit for becoming clean can wait until a design calls for it.

@@ -8,6 +8,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LocationDirtiness : MonoBehaviour, IServiceLocatorComponent, IAwake
 {
@@ -24,6 +25,14 @@
     public float LocationDirtLevel => _dirtinessLevel;
     [field: SerializeField]
     public float MaxDirtLevel { get; private set; }
+    
+    // Share of MaxDirtLevel at which the location counts as dirty; at 0 any dirt is enough.
+    [SerializeField, Range(0f, 1f)] private float _dirtyThreshold = 0.5f;
+    public bool IsDirty { get; private set; }
+    [field: SerializeField]
+    public UnityEvent BecameDirty { get; private set; } = new();
+    [field: SerializeField]
+    public UnityEvent BecameClean { get; private set; } = new();
     
     public void CustomAwake()
     {
@@ -43,11 +52,9 @@
         
         UpdateLocationDirtiness(_dirtinessLevel);
         
-        if(_locationChecker.CurrentLocation == null) return;
+        if(TryGetEnclosingDirtiness(out LocationDirtiness dirtiness)) dirtiness.AddDirt(dirt);
         
-        if(!_locationChecker.CurrentLocation.MyServiceLocator.TryGetServiceLocatorComponent(out LocationDirtiness dirtiness)) return;
-        
-        dirtiness.AddDirt(dirt);
+        UpdateDirtyState();
     }
     public void RemoveDirt(IDirt dirt)
     {
@@ -59,11 +66,30 @@
         
         UpdateLocationDirtiness(_dirtinessLevel);
         
-        if(_locationChecker.CurrentLocation == null) return;
+        if(TryGetEnclosingDirtiness(out LocationDirtiness dirtiness)) dirtiness.RemoveDirt(dirt);
         
-        if(!_locationChecker.CurrentLocation.MyServiceLocator.TryGetServiceLocatorComponent(out LocationDirtiness dirtiness)) return;
+        UpdateDirtyState();
+    }
+    private bool TryGetEnclosingDirtiness(out LocationDirtiness dirtiness)
+    {
+        dirtiness = null;
         
-        dirtiness.RemoveDirt(dirt);
+        if(_locationChecker.CurrentLocation == null) return false;
+        
+        return _locationChecker.CurrentLocation.MyServiceLocator.TryGetServiceLocatorComponent(out dirtiness);
+    }
+    private void UpdateDirtyState()
+    {
+        // Runs after forwarding, so a listener that adds or removes dirt finds the enclosing
+        // location already up to date. An empty location is never dirty.
+        bool isDirty = dirtInLocation.Count > 0 && _dirtinessLevel >= _dirtyThreshold * MaxDirtLevel;
+        
+        if(isDirty == IsDirty) return;
+        
+        IsDirty = isDirty;
+        
+        if(isDirty) BecameDirty.Invoke();
+        else BecameClean.Invoke();
     }
 
     public void SetLocationColor()
